The guide impact chart does not say how the operating point stands against the limit. It shows the curve and a point, but the allowable mass at the chosen speed has to be guessed by eye. When the operating speed is above the chart's maximum, the curve stops short and there is nothing to compare against. The chart should state the actual and the allowable impact mass at the operating speed, mark the distance between them, and carry the curve as far as the operating speed. Curves whose maximum already covers that speed should keep their range and sampling.

CaliculateChartGuideImpact takes velo and mass but uses neither. It samples the limit at 51 speeds from 0 to xMax, and CreateChartGuideImpact draws that curve and adds the operating point through SetPoint. The user gets a dot near a line and no figure. The one number that matters, the allowable mass at the operating speed, appears nowhere. Since the loop never looks at velo, a point faster than xMax also sits to the right of where the curve ends, and the chart then says nothing about whether the mass is acceptable.

The range is the simpler half. I let the curve end at velo when velo is greater than xMax, and at xMax otherwise. Writing it as that comparison rather than Math.Max has a purpose: a velo that is not a number falls back to xMax instead of spoiling every sample. The count stays at 51, so a longer range only means wider steps. The last sample becomes the end value itself instead of the end multiplied by 50 and divided by 50, because rounding there could leave it a hair below velo and the lookup would then miss it. For an ordinary xMax that is the same value as now, and in any case it differs only by rounding.

For the figure, CreateChartGuideImpact receives only the two lists and the point, not impactE or impactMax. Adding parameters would push the work onto both the guide selection and its chart window, and keeping the energy in a field would make the drawing depend on which calculation ran last. Plain linear interpolation between samples is tempting, but the falling part of the curve is convex, so a straight chord reads above the true limit. An overstated allowable mass is the wrong direction for an error.

The curve's own shape offers a way out. Past the cap, mass times speed squared is constant, so the first sample at or beyond velo gives the exact mass once it is scaled by the squared ratio of the two speeds. The cap is the value at speed zero, y[0], and taking the smaller of the two covers the flat part and the interval containing the corner. This relies on the lists coming from CaliculateChartGuideImpact, which is how the program calls the pair, so the helper's comment says so.

Take impactMax 50, impactE 1.35, velo 20, mass 10 and xMax 35. Today the samples step by 0.7 and 20 falls between 19.6 and 20.3, with no allowable mass given for it. The new lines read about 23.59 kg at 20.3, scale it by 1.015 squared and get 24.3 kg, which is 2.7 divided by one ninth. The title becomes "Impact mass 10 / 24.3 kg at 20 m/min" under a culture with a decimal point. With velo 42 instead, the curve today ends at 35 with about 7.93 kg; now it ends at 42 with about 5.51 kg.

At zero speed the ratio would be zero over zero, so the helper returns the cap directly. A negative speed, a speed that is not a number, or one beyond the lists yields NaN, and then the chart gets neither title nor margin line and shows the curve and point as before. I keep the wording to the two masses and give no pass or fail, because the selection screen probably makes that judgement itself and a second one could disagree at the boundary. The figures are rounded to two decimals, so a mass barely over the limit may print as equal to it.

A test should pin 51 samples ending at 35 for the first example, and a final sample of 42 for the second. It should also check the title against 24.3 kg, a speed below the corner giving the full 50 kg, and zero speed. LineModel receives an empty string first, probably the title, so setting Title afterwards should be enough; whether it fits the chart window still has to be checked on screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
+using OxyPlot.Series;
 
 namespace ActLibrary.DetailSelection
 {
@@ -34,29 +35,64 @@
         }
 
         /// <summary>
-        /// Allowable impact mass [kg] against the impact speed [m/min] from 0 to xMax: the mass
-        /// whose energy 1/2 m v^2 equals impactE [J], but not above impactMax [kg]. velo and mass
-        /// (the operating point) are marked by CreateChartGuideImpact.
+        /// Allowable impact mass [kg] against the impact speed [m/min] from 0 to xMax, or to velo
+        /// when the operating speed is above xMax: the mass whose energy 1/2 m v^2 equals
+        /// impactE [J], but not above impactMax [kg]. velo and mass (the operating point) are
+        /// marked by CreateChartGuideImpact.
         /// </summary>
         public void CaliculateChartGuideImpact(double impactMax, double impactE, double velo, double mass, double xMax)
         {
             x_impact_speed = new List<double>();
             y_impactmass = new List<double>();
+            double end = velo > xMax ? velo : xMax; // the curve reaches the operating point
             for (int i = 0; i <= 50; i++)
             {
-                double speed = xMax * i / 50;
+                double speed = i < 50 ? end * i / 50 : end;
                 double v = speed / 60; // [m/s]
                 x_impact_speed.Add(speed);
                 y_impactmass.Add(v > 0 ? Math.Min(impactMax, 2 * impactE / (v * v)) : impactMax);
             }
         }
 
-        /// <summary>Impact mass [kg] against impact speed [m/min] with the operating point (velo, mass).</summary>
+        /// <summary>
+        /// Impact mass [kg] against impact speed [m/min] with the operating point (velo, mass).
+        /// The title gives the mass and the allowable mass at velo, and a dashed line joins the
+        /// two; both are left out when the curve has no value at velo.
+        /// </summary>
         public OxyPlot.Wpf.PlotView CreateChartGuideImpact(List<double> x, List<double> y, double velo, double mass)
         {
             PlotModel model = LineModel("", "Impact speed [m/min]", "Impact mass [kg]", x, y);
+            double limit = ImpactMassLimit(x, y, velo);
+            if (!double.IsNaN(limit))
+            {
+                model.Title = $"Impact mass {mass:0.##} / {limit:0.##} kg at {velo:0.##} m/min";
+                LineSeries margin = new LineSeries { Color = OxyColors.Gray, LineStyle = LineStyle.Dash };
+                margin.Points.Add(new DataPoint(velo, mass));
+                margin.Points.Add(new DataPoint(velo, limit));
+                model.Series.Add(margin);
+            }
             model.Series.Add(SetPoint(velo, mass));
             return SetChart(model);
         }
+
+        /// <summary>
+        /// Allowable impact mass [kg] at velo [m/min] on a curve of CaliculateChartGuideImpact,
+        /// NaN when velo is outside it. Past the cap y[0] the curve keeps mass * speed^2 constant,
+        /// so the next sample gives the exact value; a straight line would read too high.
+        /// </summary>
+        private static double ImpactMassLimit(List<double> x, List<double> y, double velo)
+        {
+            int next = x.FindIndex(speed => speed >= velo);
+            if (next < 0 || velo < 0)
+            {
+                return double.NaN;
+            }
+            if (velo == 0)
+            {
+                return y[0];
+            }
+            double ratio = x[next] / velo;
+            return Math.Min(y[0], y[next] * ratio * ratio);
+        }
     }
 }
